The Android head tests share a lot of static state: MessagingCenter subscriptions, Play Services availability, external storage, the notification manager's collections and the spoken-text list. Each test only cleans up before it uses something, or restores it on its last line, and nothing is cleaned up afterwards. A failed assertion in the Play Services test leaves Play Services unavailable. The export test always leaves external storage on a folder where every save throws. Its temporary folders are never deleted. Tests should leave nothing behind, whether they pass or fail, and that guarantee should itself be covered by tests.

The class drives everything through statics and singletons, so one test's leftovers become the next test's starting point. The header comment already admits part of this. Start overwrites the device mode and SDK level on every call, which is fine. Shared collections are "cleared before use", which only protects tests that remember to clear. Nothing runs after a test. xUnit creates a new JobTests instance per test and disposes it if the class implements IDisposable, and that is the natural place to put the cleanup.

The concrete leaks are easy to point at. PlayServicesAreAvailableOnlyWhenTheDeviceHasThem sets GoogleApiAvailability.Instance.Installed to false and only sets it back to true after Assert.False. If that assertion throws, the line restoring it never runs. Every later IsPlayServicesAvailable call, in this class or any other test class in the same run, then reports false.

ExportIsWrittenThenOfferedInAChooserUnlessItIsHtml is worse because it leaks even when it passes. Its last step sets Android.OS.Environment.ExternalStorageDirectory to a temporary folder containing a plain file named "SBAS Admin Exports". It then asserts that Save throws an IOException. The storage directory is never pointed back, so after this test any Save to "report.pdf" made anywhere in the process throws. Both temporary folders made with Directory.CreateTempSubdirectory also stay on disk after every run.

MessagingCenter subscriptions are made with the test instance as subscriber and are never removed. The lists they feed are local, so stale subscribers do not corrupt later assertions today. They still receive every later "TV", "PushToken" and "NotificationData" message for as long as the instance is alive, which is untidy. It also means a new test subscribing to the same message depends on the garbage collector's timing. The notification manager's Active and Channels collections and TextToSpeech.Spoken are left holding whatever the last test produced.

I want one Dispose that undoes all of this, so no individual test has to get its own restore right. The class becomes IDisposable. It captures the external storage directory in a readonly field when the instance is constructed, which is before the test body runs. It also keeps a list of temporary folders made during the test. Dispose unsubscribes the instance from the three messages, with the same sender types the subscriptions use: string for "TV" and "PushToken", and SBASAdmin.Models.Notification for "NotificationData". It sets Installed back to true, clears Spoken, and clears Active and Channels on the manager obtained the same way the tests obtain it. It points external storage back and then deletes the recorded folders.

The order inside Dispose matters in one place. Storage is restored before the folders are deleted, so the static never names a directory that no longer exists, even briefly. Folder deletion checks Directory.Exists first, because a test may have removed a folder itself. Afterwards the list is cleared, so calling Dispose twice is harmless.

I considered wrapping the Play Services test in try/finally and doing the same in the export test. That fixes two tests and leaves the pattern for the next person to forget. The test class is exactly where xUnit expects this kind of teardown, and one Dispose also covers the subscription, notification and speech cases that try/finally would not naturally reach. I also considered a collection fixture, but a fixture's lifetime spans many tests, while these resets are needed per test.

The device mode and SDK statics are already handled: every test calls Start, and Start writes both values before anything else runs. Dispose leaves them alone.

To make folders trackable, the two Directory.CreateTempSubdirectory calls in the export test go through a small instance helper that creates the folder and records it. The export test's assertions do not change. The storage path still starts empty, the replaced file still holds 4 and 5, and the blocked folder still makes Save throw. The only difference is that both folders disappear after the test, and storage is put back.

In the Play Services test, the manual reset on its last line becomes redundant, and its comment, which says the flag "is set back to true for later tests", would describe code that no longer exists. The comment is rewritten to say that Dispose restores the flag even when an assertion fails, and the trailing assignment goes. Both assertions stay exactly as they are. The header comment gains a sentence describing what Dispose restores.

Here is how the export example plays out. Today, after the export test passes, ExternalStorageDirectory points at a temporary folder holding a file named "SBAS Admin Exports". A later Save("report.pdf", "application/pdf", ...) throws an IOException, and two folders remain under the system temp path. With Dispose in place, ExternalStorageDirectory is the same object it was before the test began, both folders are gone, and a later Save works against the original storage.

The Play Services example works the same way. Suppose IsPlayServicesAvailable wrongly returns true while Installed is false. Today Assert.False throws, Installed stays false, and later calls return false for every test. With Dispose, Installed is true again as soon as that failed test is disposed.

The guarantee needs its own tests, or it will rot. Each new test creates a second JobTests instance, changes shared state through it, disposes it, and checks the result. The first one Starts an activity and makes a temporary folder through the other instance, blocking exports inside it. It points storage there, sets Installed to false, and posts a six-value push message; a single active notification confirms the post happened. After disposing, it checks that storage is the same object as before, the folder no longer exists, a fresh activity reports Play Services available, and Active and Channels are empty.

The second test subscribes the other instance to all three messages and disposes it. This instance subscribes to "NotificationData", and the test then sends a TV key, a token refresh and a push message. The disposed instance's three lists must stay empty, and this instance must get exactly one notification. That proves the messages were really sent and that only the disposed subscriber missed them. Because MessagingCenter holds subscribers weakly, an early collection of the other instance could make the test pass without Unsubscribe doing anything. The test therefore ends with GC.KeepAlive on it. It uses the obsolete Firebase instance-id service, so it sits inside the same CS0612 pragma pair as the existing token test.

The third test covers Dispose's own robustness. It makes two folders, deletes one by hand, puts a file in the other, and calls Dispose twice. Neither call throws, and the folder with the file is gone. Nothing a caller of the app sees changes, because every change stays inside the test class.

@@ -5,7 +5,11 @@
  * create step, so code run during creation sees them. Results are observed through MessagingCenter
  * subscriptions, the notification manager's Active and Channels collections, the activity's
  * StartedActivities list and the static TextToSpeech.Spoken list. Shared collections are cleared
- * before use so single-item assertions count only what the current test produced.
+ * before use so single-item assertions count only what the current test produced. After each test
+ * xUnit disposes the test instance, and Dispose undoes what the test changed in shared state
+ * whether it passed or failed: it unsubscribes the instance from its messages, clears those
+ * collections again, marks Play Services installed, points external storage back where it was and
+ * deletes the temporary folders the test made.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +46,53 @@
 
 namespace welreBex.Droid.Tests
 {
-    public class JobTests
+    public class JobTests : IDisposable
     {
+        // External storage as it was when this test began. Dispose points it back here, because
+        // the export test leaves it on a folder where every Save throws.
+        readonly Java.IO.File storage = Android.OS.Environment.ExternalStorageDirectory;
+
+        // Temporary folders made through TempFolder, deleted in Dispose.
+        readonly List<string> folders = new List<string>();
+
+        /// <summary>
+        /// Undoes what a test changed in shared state, whether the test passed or stopped at a
+        /// failed assertion part way through.
+        /// </summary>
+        public void Dispose()
+        {
+            // Subscriptions are keyed on the test instance, so a finished test stops receiving
+            // the messages sent by the tests after it.
+            MessagingCenter.Unsubscribe<string>(this, "TV");
+            MessagingCenter.Unsubscribe<string>(this, "PushToken");
+            MessagingCenter.Unsubscribe<SBASAdmin.Models.Notification>(this, "NotificationData");
+
+            GoogleApiAvailability.Instance.Installed = true;
+            TextToSpeech.Spoken.Clear();
+            var manager = NotificationManager.FromContext(null);
+            manager.Active.Clear();
+            manager.Channels.Clear();
+
+            // Storage is pointed back before the folders go, so it never names a deleted folder.
+            Android.OS.Environment.ExternalStorageDirectory = storage;
+            foreach (var folder in folders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            folders.Clear();
+        }
+
+        // Makes a new empty temporary folder that Dispose deletes with everything in it.
+        string TempFolder()
+        {
+            var folder = Directory.CreateTempSubdirectory().FullName;
+            folders.Add(folder);
+            return folder;
+        }
+
         // Starts the app as Android does, on a device of the given kind.
         static MainActivity Start(bool tv = false, int sdk = 34)
         {
@@ -131,11 +180,10 @@
             var activity = Start();
             Assert.True(activity.IsPlayServicesAvailable());
 
-            // The flag lives on the shared GoogleApiAvailability instance, so it is set back to
-            // true for later tests.
+            // The flag lives on the shared GoogleApiAvailability instance. Dispose sets it back to
+            // true for later tests, even when the assertion below fails.
             GoogleApiAvailability.Instance.Installed = false;
             Assert.False(activity.IsPlayServicesAvailable());
-            GoogleApiAvailability.Instance.Installed = true;
         }
 
 #pragma warning disable CS0612
@@ -257,8 +305,9 @@
         public void ExportIsWrittenThenOfferedInAChooserUnlessItIsHtml()
         {
             var activity = Start();
-            // A new temporary directory per run means the export folder starts empty.
-            var storage = Directory.CreateTempSubdirectory().FullName;
+            // A new temporary directory per run means the export folder starts empty. Dispose
+            // deletes it and points external storage back afterwards.
+            var storage = TempFolder();
             Android.OS.Environment.ExternalStorageDirectory = new Java.IO.File(storage);
             var save = DependencyService.Get<ISave>();
             var path = Path.Combine(storage, "SBAS Admin Exports", "report.pdf");
@@ -280,7 +329,7 @@
             // wraps a view intent carrying the MIME type passed to Save.
             Assert.Equal((Intent.ActionView, "file://" + path.Replace(" ", "%20"), "application/pdf"), (chooser.Target.Action, chooser.Target.Data.ToString(), chooser.Target.Type));
 
-            var full = Directory.CreateTempSubdirectory().FullName;
+            var full = TempFolder();
             // A plain file with the export folder's name blocks creating the directory, so Save
             // must throw an IOException instead of writing.
             File.WriteAllText(Path.Combine(full, "SBAS Admin Exports"), "");
@@ -391,5 +440,80 @@
             // The renderer's Element must be the very picker placed on the page.
             Assert.Same(picker, Assert.IsType<DatePickerRandererAndroid>(activity.GetRenderer(picker)).Element);
         }
+
+        [Fact]
+        public void DisposePutsBackStorageAndPlayServicesAndClearsNotifications()
+        {
+            Start();
+            var before = Android.OS.Environment.ExternalStorageDirectory;
+            var other = new JobTests();
+            var folder = other.TempFolder();
+            // The same blocked export folder that the export test leaves behind.
+            File.WriteAllText(Path.Combine(folder, "SBAS Admin Exports"), "");
+            Android.OS.Environment.ExternalStorageDirectory = new Java.IO.File(folder);
+            GoogleApiAvailability.Instance.Installed = false;
+            var manager = NotificationManager.FromContext(null);
+            manager.Active.Clear();
+            new MyFirebaseMessagingService().OnMessageReceived(new RemoteMessage(Data(6), new RemoteMessage.Notification()));
+            Assert.Single(manager.Active.Values);
+
+            other.Dispose();
+
+            Assert.Same(before, Android.OS.Environment.ExternalStorageDirectory);
+            Assert.False(Directory.Exists(folder));
+            Assert.True(Start().IsPlayServicesAvailable());
+            Assert.Empty(manager.Active);
+            Assert.Empty(manager.Channels);
+        }
+
+#pragma warning disable CS0612
+        [Fact]
+        public void DisposedTestsNoLongerReceiveMessages()
+        {
+            var other = new JobTests();
+            var keys = new List<string>();
+            var tokens = new List<string>();
+            var pushes = new List<SBASAdmin.Models.Notification>();
+            MessagingCenter.Subscribe<string>(other, "TV", keys.Add);
+            MessagingCenter.Subscribe<string>(other, "PushToken", tokens.Add);
+            MessagingCenter.Subscribe<SBASAdmin.Models.Notification>(other, "NotificationData", pushes.Add);
+            other.Dispose();
+            var sent = new List<SBASAdmin.Models.Notification>();
+            MessagingCenter.Subscribe<SBASAdmin.Models.Notification>(this, "NotificationData", sent.Add);
+
+            // A TV key on the login page, a token refresh and a push message each send a message
+            // that a live subscriber would receive.
+            Start(tv: true).OnKeyDown(Keycode.DpadRight, new KeyEvent());
+            FirebaseInstanceId.Instance.Token = "token-" + Guid.NewGuid();
+            new MyFirebaseIIDService().OnTokenRefresh();
+            new MyFirebaseMessagingService().OnMessageReceived(new RemoteMessage(Data(6), new RemoteMessage.Notification()));
+
+            Assert.Empty(keys);
+            Assert.Empty(tokens);
+            Assert.Empty(pushes);
+            // This test's own subscription shows the push message really was sent.
+            Assert.Single(sent);
+            // MessagingCenter holds subscribers weakly, so the disposed instance is kept alive to
+            // be sure its lists stay empty because of Unsubscribe and not because it was collected.
+            GC.KeepAlive(other);
+        }
+#pragma warning restore CS0612
+
+        [Fact]
+        public void DisposeCanRunTwiceAndAfterATestRemovedItsOwnFolder()
+        {
+            var other = new JobTests();
+            var removed = other.TempFolder();
+            var kept = other.TempFolder();
+            File.WriteAllText(Path.Combine(kept, "report.pdf"), "");
+            Directory.Delete(removed);
+
+            other.Dispose();
+            other.Dispose();
+
+            // The folder the test left in place is deleted with its file, and neither call throws
+            // for the folder the test had already deleted.
+            Assert.False(Directory.Exists(kept));
+        }
     }
 }
